The max fusion preview puts a card beside its max-level version so players can compare the two, but traits can't be compared that way. Holding a card shows only that card's traits, so the player has to hold one, remember it, then hold the other.

Holding either card should show the traits of both, and they should stay up until no card is held any more. Traits must not be left open when the preview closes or the card info popup takes over mid-hold. If the max card appears while the current card is already held, it should show its traits too.

The popup exists to compare two versions of one card, and its class summary says so: a side-by-side comparison of current stats against max level. The press handling does not follow that idea. `OnDown` takes the `CardViewFull` from the pressed item and calls `ShowTraits` on it, and `OnUp` does the same with `HideTraits`. Each card is treated as if it stood alone, so the traits of the two levels are side by side only if the player manages to press both cards at once.

An example shows the gap. The player presses the item on `Card` and keeps holding. Under the present lines `Card` gets `ShowTraits` and `MaxCard` gets nothing; on release `Card` gets `HideTraits`. With the new handling the same press calls `ShowTraits` on `Card` and on `MaxCard`, and the release calls `HideTraits` on both. Pressing `MaxCard` gives the same result, because the comparison does not depend on which side the finger lands.

The simplest version would be to call `ShowTraits` on both views in `OnDown` and `HideTraits` on both in `OnUp`. That breaks with two fingers. Press `Card`, press `MaxCard`, release `Card`: today `MaxCard` keeps its traits, since only the released card is hidden. The simple version would hide both while a finger is still down, which is worse than the present behaviour for anyone who already uses two fingers to compare. So the popup has to know which items are held, and end the comparison only when the last one is let go.

I keep the held items in a `HashSet` of `tk2dUIItem` rather than in a counter. A counter drifts if an up arrives for a press that has already been discarded, and that can happen here, because I want to discard presses when the info popup opens or the preview hides. Removing an item that is not in the set does nothing, so a late release is harmless. In the two-finger example the set goes from one entry to two, back to one, and then to zero, and the traits close only at zero.

I also need to know which views have their traits open, and that is not the same question as which items are held. Today a card can only be asked for its traits after it has been pressed, so it is on screen. Now the other card is asked too, and it may still be inactive. `ShowTraitsOn` therefore skips a view that is not active in the hierarchy or is already recorded in `traitViews`, and `EndTraitCompare` hides exactly the recorded ones. A second press does not call `ShowTraits` again on a view that is already showing, and no view is told to hide traits it never showed.

The inactive case is real in the pop-in. The max card is switched on by the begin handler of its own chain, which goes into the flow at 0.15 seconds. Whether a press can be delivered before that depends on when the base popup calls `OnAfterShow`, which I still have to check. If it can, a player holding `Card` from the start would see one set of traits for as long as they hold. So the begin handler, once it has activated `MaxCard`, checks whether anything is held and brings that view into the comparison. With an empty set it does just what it does now.

Closing needs attention as well. `OnHide` unsubscribes `OnUp` from the card items, so a release that comes after it never reaches the handler. A card held at that moment would keep its traits open, and with this feature both cards would. Some callers keep the popup in a field and call `Init` and `Show` on it, so the same instance is probably shown again, and leftover traits could come back with it. Ending the comparison inside `OnHide` clears the held set and hides whatever is open, so the next show starts clean.

The card info popup is the other way out. Its show handler deactivates `Card`, `MaxCard` and the UI container. If one finger taps a card while another still holds the other, the release of the tapped card leaves an item in the set, and the traits would stay open on views that are about to disappear. I end the comparison at the top of that handler, before the cards are deactivated, so `HideTraits` runs while they can still react. If the second finger lifts later, its release finds nothing to remove and nothing to hide.

I considered an inspector switch so that some screens could keep the single-card behaviour. I see no reason for one: the callers all open the same comparison, through the same `Init` followed by `Show`, and a second mode would mean two sets of press rules to keep right. `OnDown` and `OnUp` stay public with their present signatures, so the subscriptions and anything else that refers to them still compile.

What remains uncertain is layout. I assume each view draws its traits within or close to its own card, but if the panel opens sideways, the two could overlap when both are up. That is a matter of looking at the prefab in the scene with a card that has several traits. It does not affect the logic here, though it would decide whether the prefab needs an adjustment. The header comment describes the old press behaviour, so it has to change along with the code.

A test should pin down the order of presses and releases. One finger on either card opens both and closes both. With two fingers, the first release leaves both open and the second closes both. A press on `Card` while `MaxCard` is inactive opens only `Card`, and `MaxCard` joins when its chain begins if the press is still held.

Two more cases cover the exits. Hiding the popup during a hold must leave no traits open and an empty held set, so that showing it again starts without traits. Opening the info popup with one card still held must do the same, and the late release afterwards must change nothing, even if a new press on the other card has begun in the meantime. That last case is where a counter would fail and the set does not.

@@ -3,9 +3,12 @@
  * card out of the tapped source card on screen. Init loads both card views on first use, fills
  * them and hides everything. PopInAnimation then flies the current card in from the source card
  * and grows the max card in after it. PopOutAnimation sends the current card back to the source
- * card, which is shown again. While shown, pressing a card shows its traits, releasing hides them,
- * and tapping opens a shared card info popup that hides this popup's contents while it is open.
+ * card, which is shown again. While shown, holding either card shows the traits of both, so the two
+ * levels can be compared, and they stay up until no card is held. Tapping opens a shared card info
+ * popup that hides this popup's contents while it is open.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using LanviMex.Data;
@@ -37,6 +40,13 @@
 
     private CardInfoPopup cardInfoPopup;
 
+    // The card items being pressed right now. With two fingers both cards can be in here, and the
+    // traits stay up until the last one is released.
+    private readonly HashSet<tk2dUIItem> heldItems = new HashSet<tk2dUIItem>();
+
+    // The card views whose traits are open, so that exactly those are closed again.
+    private readonly List<CardViewFull> traitViews = new List<CardViewFull>();
+
     void Awake()
     {
         // The info popup is loaded once per component and kept alive across hides, so every tap
@@ -49,6 +59,10 @@
         // when it closes. Both handlers dereference Card and MaxCard, so they rely on Init having
         // run.
         this.cardInfoPopup.setOnShow((Popup a) => {
+            // The other card may still be held by a second finger. The traits are closed while the
+            // cards are still active.
+            this.EndTraitCompare();
+
             this.Card.gameObject.SetActive(false);
             this.MaxCard.gameObject.SetActive(false);
             this.UIContainer.SetActive(false);
@@ -113,6 +127,10 @@
     public override void OnHide()
     {
         base.OnHide();
+        // A card still held now will not report its release once OnUp is removed below, so the
+        // traits are closed here.
+        this.EndTraitCompare();
+
         Card.GetComponent<tk2dUIItem>().OnDownUIItem -= OnDown;
         Card.GetComponent<tk2dUIItem>().OnUpUIItem -= OnUp;
         Card.GetComponent<tk2dUIItem>().OnClickUIItem -= OnTap;
@@ -169,6 +187,11 @@
 
         maxCardTween.setOnBeginHandler((a) => {
             this.MaxCard.gameObject.SetActive(true);
+
+            // If the current card is already held, the max card joins the comparison as soon as it
+            // appears.
+            if (this.heldItems.Count > 0)
+                this.ShowTraitsOn(this.MaxCard);
         });
 
         result.insert(0.15f, maxCardTween);
@@ -211,14 +234,44 @@
 
     public void OnDown(tk2dUIItem item)
     {
-        // The handlers read the CardViewFull on the pressed item, so one set of handlers serves
-        // both cards.
-        item.GetComponent<CardViewFull>().ShowTraits();
+        // Holding either card opens the traits of both, so one set of handlers serves both cards.
+        this.heldItems.Add(item);
+        this.ShowTraitsOn(this.Card);
+        this.ShowTraitsOn(this.MaxCard);
     }
 
     public void OnUp(tk2dUIItem item)
     {
-        item.GetComponent<CardViewFull>().HideTraits();
+        // The item may be gone from the set already if the comparison was ended during the press.
+        this.heldItems.Remove(item);
+
+        if (this.heldItems.Count == 0)
+            this.EndTraitCompare();
+    }
+
+    /// <summary>
+    /// Opens the traits of one card, unless it is not on screen or shows them already
+    /// </summary>
+    private void ShowTraitsOn(CardViewFull view)
+    {
+        if (!view.gameObject.activeInHierarchy || this.traitViews.Contains(view))
+            return;
+
+        view.ShowTraits();
+        this.traitViews.Add(view);
+    }
+
+    /// <summary>
+    /// Forgets all held cards and closes every set of traits that is open
+    /// </summary>
+    private void EndTraitCompare()
+    {
+        this.heldItems.Clear();
+
+        foreach (CardViewFull view in this.traitViews)
+            view.HideTraits();
+
+        this.traitViews.Clear();
     }
 
     public void OnTap(tk2dUIItem item)
